The structural tee drawing marks the outline's sizes but gives no hint of where the centroid lies. For a tee that point is well above mid-height and cannot be judged by eye, yet it is the first thing anyone needs when placing a load or checking bending. Show the centroid on the drawing with a clear mark, and dimension its depth below the top edge with the label ys. Other code should also be able to ask for the area and that depth in millimetre units. Both must follow the outline as drawn, including its slopes and fillets. The outline itself must stay as it is.

The drawing code fills the traced polygon and then places marks such as tw at half the figure height. Its other reference point is the middle of the drawing area, which only goes into the dimension calls. Nothing near the polygon call works out where the material balances. On a symmetric shape the middle would do, but a tee carries most of its material near the top, so the middle is misleading.

The value has to agree with what is drawn. The obvious shortcut is two rectangles, B by tf and tw by the remaining height. That ignores the sloped underside, the root fillet, the rounded tips and the lean of the web. The lean is far from negligible: at H = 300 and tw = 15 each face moves in by about 3.93 mm, so the bottom edge is about 7.14 mm wide and not 15.

Another route is to take the point list that CalcPoints fills and integrate over it. I decide against that because those points are scaled and shifted into drawing coordinates and stored as floats, so the answer would depend on the size of the picture. Interpreting the arc records would also tie the calculation to their layout. CalcCircleParams already gives the tip depth, the fillet centres and the tangent points in unscaled millimetres, which is exactly what I need.

I work on the left half only, since the section is symmetric about the vertical centre line. Eight corners describe it with each arc replaced by its chord: the centre of the top edge, the left tip, the four tangent points in order, the bottom of the web face and the centre of the bottom edge. The usual cross-product sums give the area and the first moment about the top edge. Doubling the half gives the full area, and the depth is the ratio of the two half values.

The chords are then corrected exactly. Both arcs turn through a right angle less the flange slope, because each runs from a horizontal radius to the normal of the sloped underside. A circular segment has area R²/2·(θ − sin θ), and its first moment about its own centre is 2/3·R³·sin³(θ/2) along the bisector. At the tip the segment is extra material and lies below its centre, so it is added. At the root the circle's centre is in the air below the underside, and the segment lies above that centre and cuts into the chord polygon, so it is subtracted. One sign therefore covers both the addition and the direction, and one helper serves both arcs.

That needs the two slopes in more than one place. Today the flange slope is a literal inside CalcCircleParams and the web slope is a local literal in CalcPoints. Copying them into the new calculation would let the drawing and the centroid drift apart the first time somebody adjusts one of them. I make them class constants with the same digits, so the traced coordinates are the same as before.

I cannot reuse the Beta that CalcCircleParams receives by reference for the sweep. It starts as the slope in radians, but the method leaves it holding 82.03, which matches the same sweep in degrees, rounded. Using the constant directly avoids both the unit trap and the rounding.

The web lean deserves care. The inward move at the bottom is (H/2)·tan of the slope, although the straight face runs from the fillet down to the bottom edge. Someone reading the angle literally would apply it over the whole face and get a different bottom width. I keep the present rule, because the centroid must describe the figure people see, and I state the rule beside the constant.

Take H = 300, B = 150, tf = 15, tw = 15, r1 = 15, r2 = 10. The tip depth is about 1.05, the root fillet centre sits about 32.25 below the top, and the tangent points fall at about (8.61, 10.96) and (54.58, 17.39). The chord polygon of the half section has an area of about 2748.03; adding 22.07 at the tip and taking 49.65 off at the root leaves 2720.45. The whole section comes to about 5440.9 square millimetres with the centroid about 86.25 mm down. Under the present lines that drawing offers only the outline and its sizes; with the new ones it also gets a mark at 86.25 mm, far from the 150 mm of mid-height.

A sharp-cornered case is easy to check by hand. With H = 100, B = 100, tf = 10, tw = 10 and both radii zero, the underside runs from 6.5 at the tip to 12.8 at the web, and the web half-width shrinks from 5 to about 3.69. The segment corrections vanish with the radius, so the formula is just the polygon. It gives an area of about 1754.3 and a depth of about 26.36.

On the drawing I use a small circle with a cross through it, scaled from the smaller side of the figure and never below three drawing units in radius, so it survives on a small preview. It reuses the outline pen. The dimension goes on the left edge, since H already occupies the right one, and it passes the lower point first in the same way the H dimension does. The side on which the line is offset is probably chosen from the middle point handed to the call, so a look at a real picture is still worthwhile.

There are inputs whose outline is not a proper tee. At H = 300 and tw = 7 the half-width at the bottom would be 3.5 less 3.93, so the two web faces cross just above the bottom edge. The sums then give a net value in which the crossed sliver counts negative. I leave that geometry alone, because changing it would change the drawn shape. If the area comes out as zero or less, the depth is returned as zero, and the drawing shows the mark and its dimension only when the depth lies strictly between the top and bottom edges.

The area and depth are results, not inputs, so ys does not become another section parameter and nothing new is saved. Existing callers of the class probably need no change. What they notice is the extra mark and the extra dimension in the picture, along with a new public method for the two numbers.

A test should pin both examples above to a small tolerance, and also compare the result with a finely subdivided outline for a few sets of radii, since a wrong sign on either arc would shift the depth only slightly. Another should confirm that the area doubles correctly from the half section. For the constants it is enough that the traced points for one section match their present values.

@@ -4,7 +4,9 @@
  * construction. The difference is that both web faces lean inward toward the bottom edge.
  * CalcCircleParams gives left-half points in unscaled millimetres. CalcPoints scales them and
  * mirrors them across the centre line for the right half and then back. Draw fits the figure by
- * one ratio, fills the traced outline and places dimension marks.
+ * one ratio, fills the traced outline, marks the centroid and places dimension marks.
+ * CalcCentroid works in unscaled millimetres on the left half of the same outline, with the
+ * fillet arcs taken exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
 public class SectionData_StructuralTees : SectionData
 {
+	/// <summary>
+	/// Slope of the flange underside in radians.
+	/// </summary>
+	private const double FlangeSlope = 0.13909594148207133;
+
+	/// <summary>
+	/// Lean of each web face in radians. It is applied over half of H, so the bottom of a face
+	/// moves inward by (H/2)·tan(WebSlope).
+	/// </summary>
+	private const double WebSlope = 0.026179939;
+
 	private double H;
 
 	private double B;
@@ -121,7 +134,7 @@
 
 	private void CalcCircleParams(ref double A, ref double Beta, ref PointF O1, ref PointF M1, ref PointF O2, ref PointF M2)
 	{
-		Beta = 0.13909594148207133;
+		Beta = FlangeSlope;
 		double num = B / 4.0;
 		double num2 = tf;
 		double num3 = r2;
@@ -203,10 +216,9 @@
 		pointF2.Y = pointF.Y;
 		p2 = pointF;
 		AddNextArc(ref CP, ref pointF2, p2, List, LeftTurn: true);
-		// num9 is an angle in radians, as Math.Tan takes it; the bottom of the right web face
-		// moves inward by (H/2)·tan(num9) from the line x = centre + tw/2.
-		double num9 = 0.026179939;
-		pointF2.X -= num3 * 0.5f * (float)Math.Tan(num9);
+		// The bottom of the right web face moves inward by (H/2)·tan(WebSlope) from the line
+		// x = centre + tw/2; CalcCentroid uses the same shift.
+		pointF2.X -= num3 * 0.5f * (float)Math.Tan(WebSlope);
 		pointF2.Y = TopLeft.Y + num3;
 		AddNextLine(ref CP, ref pointF2, List);
 		// The mirrored corner is the bottom-left one, so the bottom edge is tw minus twice that
@@ -235,6 +247,73 @@
 		AddNextLine(ref CP, ref pointF2, List);
 	}
 
+	/// <summary>
+	/// Gives the area of the outline in square millimetres and the depth of its centroid below
+	/// the top edge in millimetres. Ys is 0 when the dimensions enclose no area.
+	/// </summary>
+	public void CalcCentroid(out double Area, out double Ys)
+	{
+		double A = 0.0;
+		double Beta = 0.0;
+		PointF O1 = default(PointF);
+		PointF M1 = default(PointF);
+		PointF O2 = default(PointF);
+		PointF M2 = default(PointF);
+		CalcCircleParams(ref A, ref Beta, ref O1, ref M1, ref O2, ref M2);
+		double num = B * 0.5;
+		double num2 = num - tw * 0.5;
+		double num3 = H * 0.5 * Math.Tan(WebSlope);
+		// Corners of the left half, from the centre of the top edge round to the centre of the
+		// bottom edge, with each fillet arc replaced by its chord.
+		double[] X = new double[8] { num, 0.0, 0.0, M1.X, M2.X, num2, num2 + num3, num };
+		double[] Y = new double[8] { 0.0, 0.0, A, M1.Y, M2.Y, O2.Y, H, H };
+		double num4 = 0.0;
+		double num5 = 0.0;
+		for (int i = 0; i < X.Length; i++)
+		{
+			int j = (i + 1) % X.Length;
+			double num6 = X[j] * Y[i] - X[i] * Y[j];
+			num4 += num6 / 2.0;
+			num5 += num6 * (Y[i] + Y[j]) / 6.0;
+		}
+		// The tip arc bulges out of the chord polygon, the root arc cuts into it.
+		AddArcSegment(r2, O1.Y, 1.0, ref num4, ref num5);
+		AddArcSegment(r1, O2.Y, -1.0, ref num4, ref num5);
+		Area = 2.0 * num4;
+		Ys = 0.0;
+		if (num4 > 0.0)
+		{
+			Ys = num5 / num4;
+		}
+	}
+
+	/// <summary>
+	/// Adds the area between a fillet arc and its chord, and its first moment about the top edge.
+	/// Sign is 1 for material below the arc centre and -1 for a cut-out above it.
+	/// </summary>
+	private static void AddArcSegment(double R, double CenterY, double Sign, ref double Area, ref double Moment)
+	{
+		// Both arcs run between a horizontal radius and the normal of the sloped underside.
+		double num = Math.PI / 2.0 - FlangeSlope;
+		double num2 = 0.5 * R * R * (num - Math.Sin(num));
+		// First moment about the arc centre: 2/3·R³·sin³(num/2) along the bisector, whose
+		// vertical part is sin(num/2).
+		double num3 = 2.0 / 3.0 * R * R * R * Math.Pow(Math.Sin(num * 0.5), 4.0);
+		Area += Sign * num2;
+		Moment += Sign * (num2 * CenterY + Sign * num3);
+	}
+
+	/// <summary>
+	/// Draws a circle with a cross that reaches a little past it.
+	/// </summary>
+	private static void DrawCentroidMark(Graphics g, PointF Center, float Radius, Pen pen)
+	{
+		float num = 1.6f * Radius;
+		g.DrawEllipse(pen, Center.X - Radius, Center.Y - Radius, 2f * Radius, 2f * Radius);
+		g.DrawLine(pen, Center.X - num, Center.Y, Center.X + num, Center.Y);
+		g.DrawLine(pen, Center.X, Center.Y - num, Center.X, Center.Y + num);
+	}
+
 	public override void Draw(Graphics g, bool Enabled)
 	{
 		base.Draw(g, Enabled);
@@ -259,6 +338,18 @@
 		List<DrawLineGeomRec> List = new List<DrawLineGeomRec>();
 		CalcPoints(topLeft, num, ref List);
 		DrawPolygon(g, List, brush, pen);
+		// Ys is in millimetres, so it takes the same ratio as the outline; by symmetry the
+		// centroid lies on the vertical centre line.
+		double Area = 0.0;
+		double Ys = 0.0;
+		CalcCentroid(out Area, out Ys);
+		bool bCentroid = Ys > 0.0 && Ys < H;
+		float ysDepth = (float)(num * Ys);
+		if (bCentroid)
+		{
+			PointF centroid = new PointF(topLeft.X + 0.5f * w1, topLeft.Y + ysDepth);
+			DrawCentroidMark(g, centroid, Math.Max(3f, 0.03f * Math.Min(w1, h1)), pen);
+		}
 		PointF pointF = new PointF((float)((double)w * 0.5), (float)((double)h * 0.5));
 		// tf is marked B/4 in from the right tip, the point where the underside is exactly tf
 		// deep.
@@ -266,6 +357,11 @@
 		DrawDimension(g, new PointF(topLeft.X + w1, topLeft.Y + h1), new PointF(topLeft.X + w1, topLeft.Y), pointF, "H", SzovegFont, 1);
 		DrawDimension(g, new PointF(topLeft.X, topLeft.Y), new PointF(topLeft.X + w1, topLeft.Y), pointF, "B", SzovegFont, 1);
 		DrawDimension(g, new PointF(topLeft.X + 0.5f * w1 - 0.5f * (float)(num * tw), topLeft.Y + 0.5f * h1), new PointF(topLeft.X + 0.5f * w1 + 0.5f * (float)(num * tw), topLeft.Y + 0.5f * h1), pointF, "tw", SzovegFont, 1);
+		// ys goes on the left edge because H already takes the right one.
+		if (bCentroid)
+		{
+			DrawDimension(g, new PointF(topLeft.X, topLeft.Y + ysDepth), new PointF(topLeft.X, topLeft.Y), pointF, "ys", SzovegFont, 1);
+		}
 		// These fixed indexes follow the segment order CalcPoints emits; changing the number or
 		// order of segments there moves the r1 and r2 marks.
 		PointF O = List[10].CP;
